If the saved player or background name is not one the game knows, for example a stale or mistyped value, the gameplay scene starts with no player or no background at all. Unknown saved choices should fall back to the defaults: the Purple player and the Original background.

Start reads "Selected" from PlayerPrefs with "Purple" as the default. It then runs ten independent equality checks, one per prefab. The comment there says it outright: an unrecognized name spawns no player. The PlayerPrefs default only covers a missing key, not a key holding an unexpected string. A saved value like "Gold" passes no check, so the scene has no player even though slow motion still starts right after. Backgrounds work the same way through `_backgrounds()`. It returns "Selected_Bg", or "Original" only when the key is absent. A saved "Blue" matches none of the else-if branches in Start, and it matches none in Update's non-god-mode branch either, so no background is ever shown.

For the background, the check belongs in `_backgrounds()` itself, because both Start and Update read through it on every use. Adding a trailing else to each else-if chain would mean keeping two copies in step. The helper can return "Original" whenever the saved value is not one of the other five names that the chains test, so both callers get the fix at once. For the player, I normalize `player` before the chain by checking it against an array of the ten known names with `System.Array.IndexOf`. This keeps the existing if lines untouched and avoids an extra using. I do not write the corrected value back to PlayerPrefs, because the stored selection stays whatever the menus saved.

Valid names behave exactly as before, including the odd mapping where a saved "Yellow" background activates `_Red`. The comments on the player chain and on `_backgrounds()` have to say that unknown values now fall back rather than spawning or showing nothing. One difference is visible to callers: a scene with a bad saved player now contains a Purple player instance. A test should set "Selected" to an unknown string and assert that exactly one player is spawned. It should also set "Selected_Bg" to an unknown string and assert that Original is active after Start.

Two examples. Today "Selected" = "Gold" spawns nothing; afterwards it spawns purple. Today "Selected_Bg" = "Blue" leaves every background inactive outside god mode; afterwards Original is active in Start and re-enabled each frame in Update.

@@ -37,7 +37,9 @@
         // SelctedPlayer.....
         string player = PlayerPrefs.GetString("Selected", "Purple");
         // The saved name selects one prefab. "Purple" is the default, and an unrecognized name
-        // spawns no player.
+        // (a stale or mistyped value) also falls back to "Purple" so a player is always spawned.
+        string[] knownPlayers = { "Purple", "White", "Orange", "Orange_Yellow", "Green", "Red", "Dark", "Blue", "Sky", "Yellow" };
+        if (System.Array.IndexOf(knownPlayers, player) < 0) player = "Purple";
         if (player == "Purple") Instantiate(purple);
         if (player == "White") Instantiate(white);
         if (player == "Orange") Instantiate(orange);
@@ -55,9 +57,15 @@
 
     /// <summary>
     /// Reads PlayerPrefs on every call, several times per frame in Update, and defaults to
-    /// "Original". A saved "Yellow" activates the _Red object.
+    /// "Original", also when the saved name is not a known background, so one is always shown.
+    /// A saved "Yellow" activates the _Red object.
     /// </summary>
-    string _backgrounds() { return PlayerPrefs.GetString("Selected_Bg", "Original"); }
+    string _backgrounds()
+    {
+        string bg = PlayerPrefs.GetString("Selected_Bg", "Original");
+        if (bg != "Lime" && bg != "Yellow" && bg != "Green" && bg != "Ultimate" && bg != "Purple") return "Original";
+        return bg;
+    }
     void Awake()
     {
         if (instance == null)
